UnshelveMessages forwards the shelf-name list to the server unchecked, even though each entry is meant to line up by position with an alarm ID. A list of the wrong length or with blank names should be rejected up front, like the other invalid arguments.

UnshelveMessages rejects only an empty userID or a null alarmIDList. The inline comment says so directly: targetShelfNameList is not checked and goes to the server as given. The doc comment, however, says the shelf names are stored in the same order as the alarm IDs, with null for "not specified". That makes the list positional. A list shorter or longer than alarmIDList cannot be paired correctly, and the request still goes out. Whatever the server then reports in errorCodeList, the caller learns nothing about the real problem, which is an argument mistake on its own side.

The method already reports bad arguments as UACSRtnCode.InvalidData before calling ExecuteProxyMethod, with errorCodeList left null. I apply the same rule here. I only check the list when it is non-null, because null is a documented and legitimate way to leave every shelf unspecified. A null entry also stays allowed, as the doc says. For a non-null entry I reuse the rule that ShelveMessages and ResetShelf already apply to a shelf name: empty or whitespace-only is invalid. Accepting "   " as a shelf name here but rejecting it in those methods would be inconsistent. I do not invent a new return code, since InvalidData is the code this class uses for argument errors.

Both early returns come before the proxy call. errorCodeList is already set to null at the top, so on rejection it stays null, exactly as for the existing checks. The old inline comment becomes false and must be replaced. The doc comment for targetShelfNameList and <returns> should state the length requirement and the InvalidData outcome, so callers know to size the list to alarmIDList. A test should pin down three things: a length mismatch gives InvalidData with no server call, a blank entry is rejected, and null entries or a null list still pass.

Take three alarm IDs with the names {"A", "B"}. Today the request is sent as is. With the check it returns InvalidData and errorCodeList is null. With three IDs and {null, "A", null}, the call proceeds both today and afterwards. With one ID and {"  "}, today it is sent, and afterwards it returns InvalidData.

@@ -116,9 +116,10 @@
         /// </summary>
         /// <param name="userID">ユーザーID</param>
         /// <param name="alarmIDList">アンシェルブ対象のアラームIDのリスト</param>
-        /// <param name="targetShelfNameList">アンシェルブ対象アラームがシェルブされているシェルフ名、アンシェルブ対象アラームIDのリストの順に格納（指定しない場合は、nulを格納）</param>
+        /// <param name="targetShelfNameList">アンシェルブ対象アラームがシェルブされているシェルフ名、アンシェルブ対象アラームIDのリストの順に格納（指定しない場合は、nulを格納）
+        /// リストを指定する場合は、要素数をアラームIDのリストと一致させること。空文字・空白のみのシェルフ名は不可</param>
         /// <param name="errorCodeList">アンシェルブ対象アラームIDのリストの順に格納</param>
-        /// <returns>RTNコード</returns>
+        /// <returns>RTNコード（引数不正の場合はInvalidData）</returns>
         public UACSRtnCode UnshelveMessages(Guid userID, List<Guid> alarmIDList, List<string> targetShelfNameList, out List<UACSRtnCode> errorCodeList)
         {
             UACSRtnCode rslt = UACSRtnCode.Succeed;
@@ -126,10 +127,24 @@
             byte[] stream = null;
             errorCodeList = null;
 
-            // targetShelfNameList is not checked here and goes to the server as given, including
-            // null.
             if (userID == System.Guid.Empty || alarmIDList == null)
             { return UACSRtnCode.InvalidData; }
+
+            // targetShelfNameList may be null. When given, it is matched to alarmIDList by
+            // position, so a list of a different length is rejected instead of pairing alarms
+            // with the wrong shelves. A null entry leaves that alarm's shelf unspecified; an
+            // empty or blank name is rejected as in ShelveMessages.
+            if (targetShelfNameList != null)
+            {
+                if (targetShelfNameList.Count != alarmIDList.Count)
+                { return UACSRtnCode.InvalidData; }
+
+                foreach (string shelfName in targetShelfNameList)
+                {
+                    if (shelfName != null && string.IsNullOrWhiteSpace(shelfName))
+                    { return UACSRtnCode.InvalidData; }
+                }
+            }
 
             Connection.ExecuteProxyMethod(
                 proxy => proxy.UnshelveMessages(userID, alarmIDList, targetShelfNameList, out stream),
